Saving the custom color list truncates MyColors.json before the new contents are written. If serialization fails, or the process stops partway through the write, the user's saved colors are lost and the next load shows an empty list. A save that cannot finish should leave the previous file intact.

Today SerializeToFile opens MyColorsJsonFilePath with FileMode.Create before it has anything to write. The file is therefore truncated first, and only then is Serialize called. Serialize catches JsonSerializationException and returns string.Empty, so a failed serialization still writes zero bytes over a file that was good. A crash or kill between the truncation and the end of fileStream.Write has the same effect, leaving a short or partial file. On the next load Deserialize gets unparsable or empty text and falls back to an empty Colors list. The user sees every custom color gone, and nothing reports it because the outer catch swallows everything.

I want two things. First, serialize before touching the disk, and skip the save entirely when the result is empty. Second, write the bytes to a sibling temporary file and swap it in only once the write is complete. For the swap I use File.Replace when the target exists and File.Move when it does not, since the .NET Framework File.Move cannot overwrite. The temporary file sits in the same folder, so the swap never crosses volumes. A truncate-and-rewrite with a copy kept beforehand would also work, but the load side would then need a way to tell a corrupt file from a deliberately empty list. Deserialize cannot do that, because it returns an empty list in both cases. The temporary-file swap needs no change on the load side.

The suffix is a single private constant. The path is still resolved inside the try, so a failed container lookup remains swallowed, and the comment above the write has to be rewritten to describe the temporary file instead of FileMode.Create. A failure during the write or the swap can leave a stale .tmp file behind. The next successful save overwrites it, because the temporary file is opened with FileMode.Create. Serialize(null) still yields "null", which is not empty, so that case is written as before. The existing load-then-save caller is unaffected.

Take a file holding three colors. If Serialize fails, the present code leaves a zero-byte file and the next load returns an empty list. With the change the method returns early and the file still holds the three colors. If the process dies mid-write of a two-color list, the present code leaves partial JSON. With the change MyColors.json keeps the three colors and only the .tmp file is partial. A test should pin both cases, and also that a normal save produces the full new content with no .tmp file left behind.

@@ -22,6 +22,11 @@
         public static MyColorSerialization Instance { get; } = new MyColorSerialization();
 
         /// <summary>
+        /// Suffix of the temporary file a save writes before swapping it in for MyColors.json.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Controls serializing MyColors to JSON and deserializing back into MyColors object
         /// </summary>
         /// <param name="myColors">The list of MyColors as a List of System.Windows.Color to be serialized to JSON</param>
@@ -41,15 +46,33 @@
         {
             try
             {
-                // FileMode.Create replaces any earlier file, and FileShare.None keeps others from
-                // opening it during the write; the path is resolved inside the try, so a failed
-                // container lookup is swallowed too.
-                using (FileStream fileStream = new FileStream(MyColorsJsonFilePath, FileMode.Create,
+                // Serialize first so a failed serialization never touches the existing file.
+                string myColorsSerialized = Serialize(myColors);
+                if (string.IsNullOrEmpty(myColorsSerialized))
+                {
+                    return;
+                }
+
+                // Write a temporary file and swap it in afterwards, so an interrupted write leaves
+                // the previous file intact; FileShare.None keeps others from opening the temporary
+                // file during the write. The path is resolved inside the try, so a failed container
+                // lookup is swallowed too.
+                string filePath = MyColorsJsonFilePath;
+                string tempFilePath = filePath + TempFileSuffix;
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create,
                     FileAccess.Write, FileShare.None))
                 {
-                    string myColorsSerialized = Serialize(myColors);
                     Byte[] bytes = new UTF8Encoding(true).GetBytes(myColorsSerialized);
                     fileStream.Write(bytes, 0, bytes.Length);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
                 }
             }
             catch (Exception)
